LoadProject only works properly once per process. The tables on RaveInstance are shared, and nothing empties them between loads, so a second project either fails on a key the first one already used or ends up mixed with the first one's banks, lookups and plug-ins. A load that throws halfway also leaves its leftovers behind and spoils the next attempt. Each successful load should leave exactly one project in RaveInstance, and a load that throws should leave none. When the settings themselves cannot be loaded, the result stays false and the tables keep what they held.

LoadProject builds a project entry, hands it to Configuration, loads the settings and then fills the shared tables on RaveInstance: plug-ins, type definitions, templates, objects and finally references. All of those tables are static, so they outlive the call. The method never asks whether they already hold something, and it has no step that takes anything out of them. It quietly assumes that it runs once, in a fresh process.

The object step shows the consequence most plainly. It calls ObjectLookupTables.Add with a new ObjectLookupId made from the upper-cased type and the episode. Add refuses a key that is already present, so a table left over from an earlier project turns a perfectly good settings file into an ArgumentException. The type definitions live in a shared table as well, and that step runs earlier, so for two projects with a type in common it is probably the first to fail.

Take two settings files that each list one browsable file of type SOUNDS with episode BASE. Under the present lines the first load stores a lookup table under SOUNDS and BASE. The second load cannot store another under the same pair, so if it gets as far as the object step it throws there. Under the new lines the tables are emptied once the second file's settings are in, the pair is free again, and the load ends with a single SOUNDS table that belongs to the second project.

The quieter case is worse, because nothing throws. Suppose the first project has only SOUNDS and the second only CURVES. No key collides, so the second load returns true, but AllBankManagers still contains the SOUNDS manager. The loop over AllBankManagers.Values then computes references for both, and anything that walks the table afterwards sees banks from a project that is no longer the configured one. With the tables emptied first, only the CURVES manager is there to be walked.

The check for an existing bank manager has the same weakness. It is meant to let several metadata files of one type share a manager within a project, but ContainsKey cannot tell a manager made a moment ago from one made by the previous project. A stale manager was also constructed with the previous compiler's MetadataManagers. The check itself is right as long as the table starts each load empty, so I leave the condition alone, make that assumption true and record it in the comment beside it.

Plug-ins follow the same pattern. PluginManager is assigned only when Configuration.RavePlugins is not null, and otherwise it is left as it was. On a first load that means null, which is what the comment about Program relies on. After a project with plug-ins it means the old manager stays in place for a project that lists none. Resetting it to null before loading keeps the null check meaningful on every load, and the assignment itself does not need to change.

The other half of the problem is a load that breaks off. Any of the steps after the settings may throw, for instance on a bank that cannot be read. Today whatever was stored before that point stays in RaveInstance. A caller that catches the exception, corrects the file and tries again then meets duplicate keys instead of the corrected project, and the second error says nothing about the real cause. So I want the tables emptied on that path too, with the original exception passed on unchanged.

I considered replacing each Add with an indexer assignment, which would silence the duplicate key errors. It only hides half the fault, though: entries whose keys do not recur would still survive, as the SOUNDS and CURVES case shows, and the ContainsKey check would still pick up an old manager. It would also swallow genuine duplicates inside one settings file, which throw today and should go on doing so. Emptying everything at one point deals with all the tables together and leaves the individual steps as they are.

The moment of emptying matters. Doing it at the very top would be simple, but it would change what a false return leaves behind: a mistyped settings path would wipe out a project that loaded well. I therefore empty the tables only after LoadProjectSettings has succeeded. Configuration has already been given the new entry by then, so after a false return it may no longer match the tables. That mismatch exists today, and curing it would mean restoring Configuration, which is a separate matter.

To keep LoadProject readable I move the loading steps, from the plug-ins through to ComputeReferences, into a private method of their own, in the same order. LoadProject then reads as settings, clear, load, with a catch that clears again and rethrows with a bare throw so that the stack trace survives. A single private method does the clearing for both places. It works in reverse order of loading, although the order has no effect here since it only drops references.

The compiler is also set to null in that method. For a second load that is not strictly needed, as a new one is created in the type definition step anyway. It matters for the failure path: a compiler left over from a broken load would make RaveInstance look half loaded, and the rule I want is that after an exception nothing of the project remains.

Existing callers keep what they have. Program makes its call with the full path of its first argument and tests the result, and on a fresh process the clearing finds nothing to clear. One test expects false from a sample whose settings do not load, and that path returns before any table is touched. The sample helper that expects true still gets true. The differences a caller can notice are that earlier content disappears once new settings are in, and that after an exception the tables are empty.

Two things deserve a check outside these lines. The tables are probably ordinary dictionaries, in which case Clear is available and keeps the same instances, so code holding a reference to one of them goes on seeing the current project. The core classes may also keep static state of their own, such as Configuration's lists of types and files; if those grow across LoadProjectSettings calls instead of being rebuilt, that needs its own remedy there.

A test should load two different samples one after the other and assert that both calls return true and that AllBankManagers and ObjectLookupTables hold only the second one's keys. Loading the same sample twice pins the duplicate key case. A third test should make a load throw midway, assert that the same exception comes out and the tables are empty, and then load a good sample successfully. Finally, a good load followed by a false return should leave the first project's managers in place, and a project with no plug-ins loaded after one with plug-ins should end with a null PluginManager.

@@ -1,6 +1,9 @@
 /*
  * Fills RaveInstance's shared tables from one settings file. Every step reads Configuration, so
- * the project entry and its settings come first, and a false return means nothing else was loaded.
+ * the project entry and its settings come first. A false return means nothing else was loaded, and
+ * the tables still hold whatever they held before the call.
+ * The tables hold one project at a time. Once the new settings have loaded, everything an earlier
+ * load put there is dropped, and a load that breaks off with an exception leaves the tables empty.
  * Type definitions and the compiler must exist before any bank loads. Template banks load before
  * object banks. References are computed only after every bank manager has loaded.
  */
@@ -25,10 +28,23 @@
     /// <summary>
     /// Loads a project through Rave's core classes in the order Rave's start-up (App.LoadProject)
     /// uses them: settings, plug-ins, type definitions, templates, objects, references. The syncs,
-    /// the remote control and the windows of that start-up are left out.
+    /// the remote control and the windows of that start-up are left out. A process can load several
+    /// projects one after another; each load replaces the one before it.
     /// </summary>
     public static class ProjectLoading
     {
+        /// <summary>
+        /// Loads the project described by a settings file into RaveInstance, in place of any
+        /// project loaded earlier.
+        /// </summary>
+        /// <param name="projectSettingsPath">
+        /// The path of the project's settings file.
+        /// </param>
+        /// <returns>
+        /// True when the whole project is loaded; false when its settings could not be loaded, in
+        /// which case RaveInstance is left as it was. An exception from a later step is passed on
+        /// after RaveInstance has been emptied.
+        /// </returns>
         public static bool LoadProject(string projectSettingsPath)
         {
             // The entry is built on a detached Project element and named after the file without
@@ -40,14 +56,36 @@
                               };
             Configuration.InitProject(project);
             // LoadProjectSettings has already logged and shown the reason, so this only reports
-            // failure.
+            // failure. No table has been touched yet, so an earlier project stays in place.
             if (!Configuration.LoadProjectSettings())
             {
                 return false;
             }
 
-            // Plug-ins load only when the settings list some; otherwise PluginManager is left as
-            // it was, and Program checks it for null.
+            // The tables are static and outlive this call, so an earlier project has to go before
+            // the new one is added: its keys would collide with the new ones or stay among them.
+            ClearProjectData();
+            try
+            {
+                LoadProjectData();
+            }
+            catch
+            {
+                // A half-loaded project is of no use to the caller and would get in the way of the
+                // next attempt.
+                ClearProjectData();
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every step that follows the settings. The tables must be empty at this point.
+        /// </summary>
+        private static void LoadProjectData()
+        {
+            // Plug-ins load only when the settings list some; otherwise PluginManager stays null,
+            // as ClearProjectData left it, and Program checks it for null.
             if (null != Configuration.RavePlugins)
             {
                 RaveInstance.PluginManager = new PluginManager(Configuration.RavePlugins);
@@ -60,7 +98,24 @@
             {
                 bankManager.ComputeReferences();
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Drops everything that LoadProjectData puts into RaveInstance, in the reverse order of
+        /// loading. Configuration is not touched.
+        /// </summary>
+        private static void ClearProjectData()
+        {
+            // The tables are emptied, not replaced, so code that holds on to one of them sees the
+            // project that is loaded next.
+            RaveInstance.ObjectLookupTables.Clear();
+            // Holds the object bank managers and the _TEMPLATE ones alike.
+            RaveInstance.AllBankManagers.Clear();
+            RaveInstance.XmlBankCompiler = null;
+            RaveInstance.AllTypeDefinitions.Clear();
+            // Without this, a project that lists no plug-ins would keep those of the project
+            // before it.
+            RaveInstance.PluginManager = null;
         }
 
         private static void LoadTypeDefinitions()
@@ -124,7 +179,8 @@
                 RaveInstance.ObjectLookupTables.Add(new ObjectLookupId(typeName, file.Episode),
                                                     new Dictionary<string, IObjectInstance>(StringComparer.InvariantCultureIgnoreCase));
                 // Metadata files of one type share a bank manager: the first creates it, and later
-                // files load their banks into it.
+                // files load their banks into it. AllBankManagers is empty when a load starts, so a
+                // manager found here was always made for this project.
                 if (!RaveInstance.AllBankManagers.ContainsKey(typeName))
                 {
                     RaveInstance.AllBankManagers.Add(typeName, new XmlBankManager(RaveInstance.XmlBankCompiler.MetadataManagers));
